The chair game tests repeat the same small moves by hand. Several tests check whether a player is on a chair's sitting point, and each spells out the distance and the 0.01 tolerance again. Two tests line a pusher up left of a chair by walking to two offsets, each written out in full. "Walk there, then press the action button" also recurs. The reason for each sequence, such as approaching from the left to face the chair, has to be worked out again at every copy. I want these steps in one place each, with no test checking or doing anything different.

The tests drive players with WalkTo, which holds the stick toward a target until the player is within 0.2 units, and with Press for the buttons. Around these there are three patterns written out inline, each more than once.

The first is the seat check. Three tests assert that a player stands on a chair's sitting point, each with its own Assert.True(Vector3.Distance(chair.sittingPoint.transform.position, Player(n).position) < 0.01f). One is player 0 after eating in the carry test, one is player 1 after the failed push, and one is player 2 after the contact seat. The tolerance and the meaning ("seated on this chair") are repeated three times, and a future change to how closely a seat is checked has to be made in three places.

The second is the approach from the left. The push test and the contact-seat test both build an offset with chair.transform.position + new Vector3(-x, 0, 0), twice in a row for player 0. The push test uses 1.5 and then 1.2. The contact test uses 3.9 and then 3.5. It also places player 2 at 2.2 with the same expression. The point of the double walk is probably that the last short stretch runs along +x, so the pusher ends up facing the chair before pressing NegativeAction. Nothing in the code says so, and a reader has to infer it twice.

The third is WalkTo followed immediately by Press(id, "PositiveAction"). It appears for player 0 taking the nearest food and pressing at a second food in the held-food test. It appears again for player 1 at an already taken chair in that test, and for player 0 at the nearest chair in the closest-chair test.

I plan to give each pattern one small helper next to SitDown. AssertSeatedOn(chair, id) holds the distance check with exactly the same strict < 0.01f bound. LeftOf(chair, distance) returns the point that many units along -x from the chair. StandLeftOf(id, chair, far, near) walks to LeftOf(chair, far) and then to LeftOf(chair, near), with a comment that records why. WalkToAndPress(id, target) is the walk-then-press pair. Its comment says it presses whether or not the game is expected to act. That matters because two of its uses press where nothing should happen: the second food while food is already held, and the taken chair.

I considered folding the walk-and-press pair into SitDown, since SitDown already walks and may press. SitDown is different, though. It stops early when contact seats the player, presses only when contact has not, and asserts the chair is picked up. The held-food test needs a press that must not succeed, so SitDown cannot serve there. I also leave alone the places where a check sits between the walk and the press. In the carry test, the player's position is asserted before pressing. In the pickup-type test, hasFood and IsSitting are checked before the press. Those in-between checks are the point of those tests, and a combined helper would hide them.

I also thought about making AssertSeatedOn assert Stats(id).IsSitting as well. That would be a sharper check, but I cannot be sure it holds at the moment each call site checks. In the carry test the seat check comes after the stick is pushed and 1.2 seconds pass. Whether the game still reports the player as sitting then has to be checked first. So the helper keeps exactly the current condition, and the contact-seat test keeps its own IsSitting assertion.

Here is a worked example with a chair at (-4, 0, 0). The push test today walks player 0 to (-5.5, 0, 0) and then (-5.2, 0, 0). StandLeftOf(0, chair, 1.5f, 1.2f) computes LeftOf as (-4 - 1.5, 0, 0) = (-5.5, 0, 0) and then (-5.2, 0, 0), the same two targets in the same order. In the contact test, LeftOf(chair, 2.2f) gives (-6.2, 0, 0), which is what chair.transform.position + new Vector3(-2.2f, 0, 0) gives today. The y of the chair's position carries through unchanged in both forms. WalkTo ignores height anyway, because it zeroes way.y.

For the seat check, suppose player 1 ends 0.005 units from the sitting point. Both the old inline assertion and AssertSeatedOn pass. At exactly 0.01 both fail, since the comparison stays strict. The order of calls inside each test is unchanged. In the push test the log is still cleared after the approach and before the push. In the contact test player 2 still walks into place after player 0 and before the push.

The existing comments stay true. "Player 2 stands 2.2 units left of the chair with player 0 further left" still describes LeftOf(chair, 2.2f) and StandLeftOf(0, chair, 3.9f, 3.5f). "Player 1 stays on the sitting point" is what AssertSeatedOn(chair, 1) checks. Nothing outside this class calls these private helpers, and no test name changes. Every test keeps the same assertions and the same inputs, so running the suite before and after should give identical results. The only new thing is that a future test gets the seat check and the left-hand approach by name.

@@ -89,6 +89,37 @@
             Assert.True(chair.IsPickedUp());
             return chair;
         }
+
+        /// <summary>
+        /// Walks to target and presses the action button there, whether or not the game is
+        /// expected to act on the press.
+        /// </summary>
+        private static void WalkToAndPress(int id, Vector3 target)
+        {
+            WalkTo(id, target);
+            Press(id, "PositiveAction");
+        }
+
+        /// <summary>
+        /// The point distance units left of the chair, along -x.
+        /// </summary>
+        private static Vector3 LeftOf(Chair chair, float distance) => chair.transform.position + new Vector3(-distance, 0, 0);
+
+        /// <summary>
+        /// Walks to far units left of the chair and then in to near units, so the last stretch runs
+        /// along +x and the player stands left of the chair facing it, ready to push.
+        /// </summary>
+        private static void StandLeftOf(int id, Chair chair, float far, float near)
+        {
+            WalkTo(id, LeftOf(chair, far));
+            WalkTo(id, LeftOf(chair, near));
+        }
+
+        /// <summary>
+        /// The player stands on the chair's sitting point, within 0.01 units.
+        /// </summary>
+        private static void AssertSeatedOn(Chair chair, int id) =>
+            Assert.True(Vector3.Distance(chair.sittingPoint.transform.position, Player(id).position) < 0.01f);
 
         [Fact]
         public void ThreeRoundsOfThreeTwoAndOneChairsThenScoring()
@@ -176,7 +207,7 @@
             Assert.False(held.gameObject.activeSelf);
             Pad(0).SetAxis("MoveHorizontal", 1);
             Engine.Run(1.2f);
-            Assert.True(Vector3.Distance(chair.sittingPoint.transform.position, Player(0).position) < 0.01f);
+            AssertSeatedOn(chair, 0);
             Assert.Equal(" " + score, Text("Score1"));
 
             // Two adds of 5 within 0.2 seconds: the label stays put and shows their sum, 10, and
@@ -222,20 +253,17 @@
         public void HeldFoodAndTakenChairsAreNotTakenTwice()
         {
             Play();
-            WalkTo(0, NearestFood(0).transform.position);
-            Press(0, "PositiveAction");
+            WalkToAndPress(0, NearestFood(0).transform.position);
             // With food in hand the next nearest food is another one, and pressing at it leaves it
             // in the scene, not picked up.
             var second = NearestFood(0);
-            WalkTo(0, second.transform.position);
-            Press(0, "PositiveAction");
+            WalkToAndPress(0, second.transform.position);
             Assert.True(second);
             Assert.False(second.IsPickedUp());
 
             var chair = SitDown(0);
             Assert.False(chair.GetComponent<SphereCollider>().enabled);
-            WalkTo(1, chair.transform.position);
-            Press(1, "PositiveAction");
+            WalkToAndPress(1, chair.transform.position);
             Assert.False(Stats(1).IsSitting);
         }
 
@@ -261,8 +289,7 @@
             Assert.Equal(1, bar.fillAmount);
 
             var chair = SitDown(1);
-            WalkTo(0, chair.transform.position + new Vector3(-1.5f, 0, 0));
-            WalkTo(0, chair.transform.position + new Vector3(-1.2f, 0, 0));
+            StandLeftOf(0, chair, 1.5f, 1.2f);
             AkSoundEngine.Log.Clear();
             Press(0, "NegativeAction");
             Engine.Run(1);
@@ -271,7 +298,7 @@
             Assert.Equal(2, animator.Triggers.Count);
             Assert.True(Heard("PostEvent snd_char_Push"));
             Assert.False(Heard("PostEvent snd_char_Knockback"));
-            Assert.True(Vector3.Distance(chair.sittingPoint.transform.position, Player(1).position) < 0.01f);
+            AssertSeatedOn(chair, 1);
         }
 
         [Fact]
@@ -279,15 +306,14 @@
         {
             Play();
             var chair = Manager.GetClosestActiveChairToPosition(new Vector3(-4, 0, 0));
-            WalkTo(0, chair.transform.position + new Vector3(-3.9f, 0, 0));
-            WalkTo(0, chair.transform.position + new Vector3(-3.5f, 0, 0));
+            StandLeftOf(0, chair, 3.9f, 3.5f);
             // Player 2 stands 2.2 units left of the chair with player 0 further left; a knockback
             // of 1.5 to 2.5 units along +x spans that gap, and the contact seat must hold.
-            WalkTo(2, chair.transform.position + new Vector3(-2.2f, 0, 0));
+            WalkTo(2, LeftOf(chair, 2.2f));
             Press(0, "NegativeAction");
             Engine.Run(1);
             Assert.True(chair.IsPickedUp() && Stats(2).IsSitting);
-            Assert.True(Vector3.Distance(chair.sittingPoint.transform.position, Player(2).position) < 0.01f);
+            AssertSeatedOn(chair, 2);
         }
 
         [Fact]
@@ -300,8 +326,7 @@
             // nearest, the lookup returns the second.
             var nearest = chairs.OrderBy(c => (c.transform.position - far).sqrMagnitude).ToList();
             Assert.Same(nearest[0], Manager.GetClosestActiveChairToPosition(far));
-            WalkTo(0, nearest[0].transform.position);
-            Press(0, "PositiveAction");
+            WalkToAndPress(0, nearest[0].transform.position);
             Assert.Same(nearest[1], Manager.GetClosestActiveChairToPosition(far));
         }
 
